When a signed-out player asks for the achievements or leaderboard window, the game starts the Play Games sign-in, but the window normally never appears: the player signs in successfully and has to press the button again.

Make the requested window open by itself once that sign-in succeeds. Only the most recent request should count, it should open once, and a failed sign-in should discard it so that nothing pops up after a later, unrelated sign-in. Players who are already signed in should get the window immediately, as now, and sign-ins nobody requested a window for should open none.

Both ShowAchievementsWindow and ShowLeaderboardWindow have the same shape: if the player is not signed in, call Authenticate, then check again straight away and open the window only if the second check passes. Authenticate hands ProcessAuthentication to Play Games as a callback, so the result normally arrives after the show method has returned. The existing comment admits as much: if the user is not signed in by the second check, no window opens on this call.

The cause is that nothing remembers what the player wanted. ProcessAuthentication receives only a success flag; it records the sign-up, runs the two syncs and raises OnAuthenticated, with no idea that a button press started the whole thing. The information is lost between the press and the callback, so that is the gap to fill.

Take a signed-out player who presses the leaderboard button. Under the present lines the first check is false, Authenticate starts, the second check is most likely still false, and the method ends. When success arrives as true, the syncs and the event run and no window shows. Under the new lines pendingWindow becomes Leaderboard before Authenticate is called, and the same true result ends with Social.ShowLeaderboardUI after OnAuthenticated.

I want to keep the request inside this component as a small private enum with None, Achievements and Leaderboard. One alternative is to subscribe to the static OnAuthenticated event from the show methods and unsubscribe when it fires. That event is shared with other code, GoogleCloudProvider among it, and a temporary handler would also need a partner on OnAuthFailed to clean up. Another is to pass a different callback to Play Games for each window, but then the analytics call, the syncs and the events would have to be chained from each one. A single field read in the one existing callback is simpler and keeps a single path for sign-in results.

The order of the steps matters. The request has to be stored before Authenticate is called, because a platform may invoke the callback inside that call, for instance when it can answer at once. Storing it afterwards would miss that result and leave a stale request behind. For the same reason the second check has to go: if sign-in completed synchronously, ProcessAuthentication would open the window and the second check would then open it again.

ProcessAuthentication takes the request into a local variable and resets the field as its very first step, before it looks at success. That covers failure without a separate branch: with success false, the local is simply never used and OnAuthFailed is raised as before. It also matters for handlers. If an OnAuthFailed subscriber reacts by asking for a window again, that new request is stored after the reset and survives, whereas a reset at the end of the method would wipe it.

On success the window opens last, after the sign-up record, the syncs and OnAuthenticated. That way the sync calls have at least been started before the native screen covers the game, and subscribers hear about the sign-in first. It is also the order a synchronous sign-in gives today, since the present second check runs only after Authenticate has returned. One thing still to check is whether any subscriber opens one of these windows itself; if it does, the player would see two in a row.

Several presses while a sign-in is running should not queue windows. If the player presses achievements and then leaderboard, the field moves from Achievements to Leaderboard and the first successful result opens only the leaderboard. Each press still calls Authenticate, as it does now. If Play Games reports success twice, the second result finds None and opens nothing. I leave the repeated sign-in calls alone, because suppressing them would be a different change with its own failure modes.

There is a narrow case where the local user already counts as authenticated but the callback has not run yet. A press at that moment takes the immediate path, and an older request could then open a second window over the first. So the immediate path also sets the field back to None, which keeps the rule that the latest request wins.

Sign-ins started by calling Authenticate directly behave as they do today: the field is None, and OpenWindow has no case for None, so nothing appears. If the player presses a button while such a sign-in is under way, whichever one succeeds first opens the window, which seems right to me, as the player only cares about being signed in. The public signatures do not change, so GameCenterManager, which fetches or adds this component, needs nothing new.

I considered giving the request a time limit so that a very slow sign-in could not open a window in the middle of play. The sign-in is interactive, since the silent flag is false, so the player is probably looking at it until it finishes, and any limit I chose would be a guess that could cut off someone typing slowly. Clearing the request on every result is bound enough for now.

A test should pin down five things, probably with a fake social platform and a controllable callback. A signed-out request followed by true opens the matching window exactly once, after OnAuthenticated. A request followed by false opens nothing, and a later true still opens nothing. Two different requests before one true open only the second. A callback that fires inside Authenticate opens one window, not two. A signed-in request opens immediately without starting a sign-in. Since Authenticate goes through PlayGamesPlatform.Instance directly, some of this may have to be checked by hand on a device. The class summary at the top also needs to mention the new step, because it lists what success and failure do.

@@ -4,8 +4,9 @@
  * must run before the Social calls that follow. Authenticate starts a Play Games sign-in with its
  * silent flag off, and the result arrives in ProcessAuthentication. On success that records a
  * Google sign-up in analytics, has GameCenterManager run its default achievement and leaderboard
- * sync, and raises OnAuthenticated; on failure it raises OnAuthFailed. Progress and score reports
- * pass the given ids straight to Social and ignore the success result.
+ * sync, raises OnAuthenticated and then opens the achievements or leaderboard window if one was
+ * asked for while signed out; on failure it drops that request and raises OnAuthFailed. Progress
+ * and score reports pass the given ids straight to Social and ignore the success result.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,7 +17,17 @@
 
 namespace Zalvevex.Common {
 	public class AndroidGameCenterManager : MonoBehaviour, ISocialManager {
+		private enum SocialWindow {
+			None,
+			Achievements,
+			Leaderboard
+		}
+
 		private bool initialized;
+
+		// The window asked for while signed out, opened when the sign-in succeeds. None when no
+		// window is waiting.
+		private SocialWindow pendingWindow = SocialWindow.None;
 
 		/// <summary>
 		/// Both events start with an empty delegate, so they can be raised with no subscribers
@@ -37,14 +48,34 @@
 		}
 
 		private void ProcessAuthentication(bool success) {
+			// Taken and cleared before anything else, so a failed sign-in drops the request and a
+			// new request made by an event handler is not lost.
+			SocialWindow requestedWindow = pendingWindow;
+			pendingWindow = SocialWindow.None;
+
 			if (success) {
 				Manager<NewUnityAnalyticsManager>.Instance.SignUp(AuthorizationNetwork.Google);
 
 				SyncAchievements(Manager<GameCenterManager>.Instance);
 				SyncLeaderBoards(Manager<GameCenterManager>.Instance);
 				OnAuthenticated();
+				OpenWindow(requestedWindow);
 			} else {
 				OnAuthFailed();
+			}
+		}
+
+		/// <summary>
+		/// Opens the given platform window; None opens nothing.
+		/// </summary>
+		private void OpenWindow(SocialWindow window) {
+			switch (window) {
+				case SocialWindow.Achievements:
+					Social.ShowAchievementsUI();
+					break;
+				case SocialWindow.Leaderboard:
+					Social.ShowLeaderboardUI();
+					break;
 			}
 		}
 
@@ -56,23 +87,29 @@
 		}
 
 		public void ShowAchievementsWindow() {
-			// Authentication finishes through a callback, so the second check below finds out
-			// whether the user is signed in by now; if not, no window opens on this call.
-			if (!IsUserAuthenticated())
-				Authenticate();
-
-			if (IsUserAuthenticated()) {
-				Social.ShowAchievementsUI();
-			}
+			ShowWindow(SocialWindow.Achievements);
 		}
 
 		public void ShowLeaderboardWindow() {
-			if (!IsUserAuthenticated())
-				Authenticate();
-			
+			ShowWindow(SocialWindow.Leaderboard);
+		}
+
+		/// <summary>
+		/// Opens the window at once for a signed-in user. Otherwise remembers it and starts a
+		/// sign-in; ProcessAuthentication opens it if that succeeds.
+		/// </summary>
+		private void ShowWindow(SocialWindow window) {
 			if (IsUserAuthenticated()) {
-				Social.ShowLeaderboardUI();
+				// An older request must not open on top of this one.
+				pendingWindow = SocialWindow.None;
+				OpenWindow(window);
+				return;
 			}
+
+			// Set before signing in, because the callback may run inside Authenticate. A newer
+			// request replaces an older one.
+			pendingWindow = window;
+			Authenticate();
 		}
 
 		private void ProcessLoadedAchievements(IAchievement[] achievements) {
